When a PDF or Excel export fails because the target file cannot be written, the user gets too little help. The box is titled as if a file could not be opened, shows only the raw system text, and does not itself say which export or file was involved. A read-only file or a folder without write access is not reported at all: that error goes to the caller. Both exports should report these failures too, name the format and the file, and state the likely cause in Norwegian where it is known, while keeping the system text.

Both export methods catch only IOException and pass ex.Message straight to MessageBox.Show under the title "Klarte ikke å åpne fil.". That title describes opening a file, whereas the user has asked for a report to be saved. The title is the same for PDF and Excel, and the body is whatever the system says. Whether the path appears depends entirely on the exception: a sharing violation normally names it, while a full disk often gives one bare sentence with no file in it.

The larger gap is the exception type. UnauthorizedAccessException does not derive from IOException, so the present catch does not match it. .NET raises it for some of the most ordinary failures when saving: overwriting a read-only file, writing to a folder without permission, or giving a path that is really a directory. Today these leave ExportToPDF and ExportToExcel as exceptions, although to the user they are the same kind of problem as a locked file.

Take an export to C:\Rapporter\salg.pdf while that file is open in a reader that locks it. Under the present lines the user sees the title "Klarte ikke å åpne fil." and the system's sharing text. Under the new lines the title is "Klarte ikke å eksportere til PDF.", and the body gives the path, then "Filen er åpen i et annet program. Lukk den og prøv igjen.", then the same system text. If salg.pdf is instead marked read-only, the present lines show nothing and the caller receives UnauthorizedAccessException. The new lines show the box with "Filen er skrivebeskyttet, eller du mangler skrivetilgang.".

I add a second catch clause in each method instead of widening the first one to Exception. A null path, an error in the report's own layout or a fault in the reporting library is not something the user can fix by choosing another file, and hiding it in a box would make it harder to find. Those must keep going to the caller, as the summary on ExportToPDF already promises. An exception filter could fold the two clauses into one, but it needs a newer language version, and two short clauses read just as well.

Building the text belongs in one place, because the two catch blocks are already identical copies and would otherwise both grow. ShowExportError takes the format name, the path and the exception, and DescribeExportError picks the cause. The format name is a plain string, "PDF" or "Excel", because its only use is to finish the title.

Some causes can be told from the type: UnauthorizedAccessException, DirectoryNotFoundException and PathTooLongException. A locked file and a full disk usually arrive as plain IOException, so the type is not enough. Matching on the message text would be fragile, since that text follows the system language. The HRESULT carries the Windows error code in its low 16 bits, so I look there: 0x20 and 0x21 for sharing and lock violations, 0x27 and 0x70 for the two disk-full codes. I read it with Marshal.GetHRForException instead of the HResult property, because that property is not publicly readable on older framework versions and I do not want to assume which one the project targets. This is why System.Runtime.InteropServices is imported.

When nothing matches, DescribeExportError returns null and the box shows only the path and the system text. An IOException created with just a message has the general code 0x80131620, whose low bits are 0x1620, so it lands there and gets no invented cause. The system text always comes last, even when a cause is known, because support staff may need the exact wording and because the cause is only the likely one.

One limit is worth accepting. If the report itself reads files or other protected resources while it is being built, an exception from that work could reach the same catch clauses and be described as if the target were at fault. IOException already has that ambiguity today. The opening line therefore says that the export to this file was not completed, which is true either way, and the system text underneath can still point at the real source.

For callers, the signatures stay as they are, and a successful export runs the same single call as before. The tests that call ExportToPDF with a path and a report therefore still compile and behave the same when the write succeeds. The one difference in control flow is that UnauthorizedAccessException no longer leaves these methods. A caller that catches it around an export would stop seeing it; whether any does still has to be checked.

The cases to pin down are the mapping ones: each of the three exception types, each of the four error codes, and a plain IOException that gives no cause. A test that goes through the public methods would stop at a modal box, so the locked and read-only files are best tried by hand for both formats. An automated check should at least confirm that an unrelated exception, such as the one for a null path, still reaches the caller. The header comment and the summary both name IOException as the only error shown, so both need to be corrected.

@@ -3,7 +3,8 @@
  * direct print, a print dialog, and PDF or XLSX export. Each print method wraps the report in a
  * ReportPrintTool inside a using block and turns off the report's margins warning before printing.
  * The preview wires its form's KeyDown to PreviewForm_KeyDown so Escape closes it. The export
- * methods show IOException in a message box.
+ * methods show IOException and UnauthorizedAccessException in a message box that names the format,
+ * the file and, when it is known, the likely cause.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Drawing;
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PrintSystem
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// Only IOException is shown to the user; other export errors are passed on to the caller.
+        /// Only IOException and UnauthorizedAccessException are shown to the user; other export
+        /// errors are passed on to the caller.
         /// </summary>
         public static void ExportToPDF(string filePath, XtraReport report)
         {
@@ -109,7 +112,11 @@
             }
             catch (IOException ex)
             {
-                MessageBox.Show(ex.Message, "Klarte ikke å åpne fil.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowExportError("PDF", filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError("PDF", filePath, ex);
             }
         }
 
@@ -122,7 +129,51 @@
             }
             catch (IOException ex)
             {
-                MessageBox.Show(ex.Message, "Klarte ikke å åpne fil.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowExportError("Excel", filePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError("Excel", filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file, then the likely cause when it is known, and always the system's own text.
+        /// </summary>
+        static void ShowExportError(string format, string filePath, Exception ex)
+        {
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string message = "Eksporten til denne filen ble ikke fullført:" + Environment.NewLine + filePath + paragraph;
+            string cause = DescribeExportError(ex);
+            if (cause != null)
+                message += cause + paragraph;
+
+            MessageBox.Show(message + ex.Message, "Klarte ikke å eksportere til " + format + ".", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns null when the cause is not one of the known ones.
+        /// </summary>
+        static string DescribeExportError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+                return "Filen er skrivebeskyttet, eller du mangler skrivetilgang.";
+            if (ex is DirectoryNotFoundException)
+                return "Mappen finnes ikke.";
+            if (ex is PathTooLongException)
+                return "Filbanen er for lang.";
+
+            // The low 16 bits of the HRESULT hold the Windows error code.
+            switch (Marshal.GetHRForException(ex) & 0xFFFF)
+            {
+                case 0x20: // ERROR_SHARING_VIOLATION
+                case 0x21: // ERROR_LOCK_VIOLATION
+                    return "Filen er åpen i et annet program. Lukk den og prøv igjen.";
+                case 0x27: // ERROR_HANDLE_DISK_FULL
+                case 0x70: // ERROR_DISK_FULL
+                    return "Det er ikke nok ledig plass på disken.";
+                default:
+                    return null;
             }
         }
     }
